When a box listing is built from the data a device returns, a single repeated document name makes construction fail with ArgumentException, and every other document in that box is lost with it. One odd entry should not make a whole box unreadable.

A listing built from any of the three device structures should succeed. It should keep the first document of each name, in the order received, and let callers see which entries were left out. Names in the list must stay unique, and adding a repeated name by hand must still be refused with the same exception.

Three constructors turn device data into a listing: one takes a DOC_INFO_LIST, one a get_document_informationResponse and one a get_pollingbox_document_informationResponse. Each loops over its entries, wraps each one in a DocumentValue and hands it to AddDocument. AddDocument accepts the document only when IsDocumentExists says its name is not yet held, and otherwise throws ArgumentException. As the throw happens inside a constructor, the caller never gets an object, so the entries already read are lost along with the ones still to come.

That strictness makes sense when code adds a document by hand, because a repeated name there is a mistake by the caller, who can react to it. In the builders the names come from the device, and whoever asked for the listing has no influence over them. The cause of the problem is that one method serves both situations and treats a peculiarity of the incoming data as if it were a programming error.

Take a response with three entries named "scan", "memo" and "scan". Today the first two go in, the third raises "Cannot add document because it exists in the list.", and the caller has nothing to work with. With the new behaviour, Documents holds "scan" and "memo" in that order, and the second "scan" ends up in a separate list, DuplicateDocuments. The box can be used, and the collision is still there for anyone who wants to report it.

A second input shows that position matters too. With the names "a", "a", "a", "b", the present loop stops at the second entry, so "b" is never even read. Afterwards Documents is "a", "b" and DuplicateDocuments holds the two later "a" entries. The check for a repeat looks only at the accepted documents, which is enough: the first "a" is there, so every later one matches it however many arrive.

I consider simply letting repeated names into Documents, but names are what this class uses to decide identity, and code that picks a document by name would then face an ambiguous choice. Renaming the later entry is worse, since the new name would probably mean nothing to the device when it is sent back. Skipping the entry silently would keep names unique, yet it would hide a document that really exists in the box. Setting it aside in its own list keeps the uniqueness rule and loses no information.

I also don't want to relax AddDocument itself. It is public, and its documented contract is to throw instead of adding, so any code outside the builders may rest on that. The builders therefore get a small private route, AddListedDocument, which asks the same IsDocumentExists question and then chooses between the two lists. Both routes share one notion of equality, so a name that AddDocument refuses is exactly a name that the builders set aside. Catching the exception in each loop would reach a similar result, but it would use an exception for ordinary flow and repeat the handling in several spots.

The list of set-aside entries is created where the field is declared, so it exists whichever constructor runs. That covers the parameterless constructor, which DocumentBoxForm uses to start with an empty list, and the one that takes a ready-made list. Neither reads device data, so DuplicateDocuments is simply empty for them, and no caller needs a null check before looking at its count. The property has the same shape as Documents and returns the list itself, which fits how the class already exposes its contents.

The builders otherwise behave as before. A null document_information array still returns early with an empty listing. For a DOC_INFO_LIST, the box kind still selects between UserDocInfo and FaxDocInfo, and a kind that matches neither branch still contributes nothing. When all names differ, Documents has the same entries in the same order as now. The comment at the top, which says that a duplicate aborts construction, becomes false and has to be rewritten, and the comment on AddDocument should say that the builders take a different path.

The change that callers will notice is that these three constructors no longer raise ArgumentException for a repeated name. DocumentBoxControllerWC2 returns a listing built directly from its result, and the facade walks Documents, so both simply receive a shorter list where they used to get an exception. If some caller catches that exception in order to show a message, it should look at DuplicateDocuments instead; that still has to be checked. Nothing presents the set-aside entries to the user yet, and doing so is probably a matter for the form.

A test should pin down the "scan", "memo", "scan" case for each of the three structures, using both a user box and a fax box for DOC_INFO_LIST, and should check the contents and order of both lists. It should include the triple repeat followed by a fresh name, since that proves the loop carries on. It should also confirm that DuplicateDocuments is empty when all names differ, and that calling AddDocument with a name already held still throws ArgumentException and leaves both lists as they were.

@@ -1,7 +1,9 @@
 /*
  * Collects DocumentValue entries for one listing, built from a DOC_INFO_LIST or from either
- * document-information response. Each of these builders passes every entry through AddDocument, so
- * names stay unique, and a duplicate name raises ArgumentException and aborts construction.
+ * document-information response. These builders keep the first document of each name in Documents
+ * and set any later one with the same name aside in DuplicateDocuments, so names in the list stay
+ * unique and a repeated name does not cost the rest of the listing. AddDocument, for adding by
+ * hand, raises ArgumentException on a repeated name.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,18 @@
 namespace Fenvevo.Device.Controllers.DocumentBoxController.ValueObjects {
 	public class DocumentListValue {
 		private List<DocumentValue> documents;
+		private List<DocumentValue> duplicates = new List<DocumentValue>();
+		
+		/// <summary>
+		/// Entries that a builder left out of Documents because an earlier entry of the same
+		/// listing already had their DocumentName, in the order they were read. Empty when all
+		/// names differ, and for lists that were not built from device data.
+		/// </summary>
+		public List<DocumentValue> DuplicateDocuments {
+			get {
+				return duplicates;
+			}
+		}
 		
 		public List<DocumentValue> Documents {
 			get {
@@ -29,6 +43,10 @@
 			this.documents = documents;
 		}
 		
+		/// <summary>
+		/// Reads the entries that belong to the box kind. A repeated name does not throw: its
+		/// first entry is kept and the later ones go to DuplicateDocuments.
+		/// </summary>
 		public DocumentListValue (DOC_INFO_LIST documents)
 		{
 			this.documents = new List<DocumentValue>();
@@ -38,14 +56,18 @@
 				DocumentValue doc;
 				if (documents.BoxBaseInfo.BoxKind == BoxKind.user_box) {
 					doc = new DocumentValue(documents.UserDocInfo[i]);
-					this.AddDocument(doc);
+					this.AddListedDocument(doc);
 				} else if (documents.BoxBaseInfo.BoxKind == BoxKind.fax_box || documents.BoxBaseInfo.BoxKind == BoxKind.fax_polling_box) {
 					doc = new DocumentValue(documents.FaxDocInfo[i]);
-					this.AddDocument(doc);
+					this.AddListedDocument(doc);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Reads every entry of the response. A repeated name does not throw: its first entry is
+		/// kept and the later ones go to DuplicateDocuments.
+		/// </summary>
 		public DocumentListValue (get_document_informationResponse documents)
 		{
 			this.documents = new List<DocumentValue>();
@@ -54,10 +76,14 @@
 				return;
 			for (int i=0; i < documents.document_information.Length; i++ ){
 				DocumentValue doc = new DocumentValue(documents.document_information[i]);
-				this.AddDocument(doc);
+				this.AddListedDocument(doc);
 			}
 		}
 		
+		/// <summary>
+		/// Reads every entry of the polling box response. A repeated name does not throw: its
+		/// first entry is kept and the later ones go to DuplicateDocuments.
+		/// </summary>
 		public DocumentListValue (get_pollingbox_document_informationResponse documents)
 		{
 			this.documents = new List<DocumentValue>();
@@ -65,19 +91,31 @@
 				return;
 			for (int i=0; i < documents.document_information.Length; i++ ){
 				DocumentValue doc = new DocumentValue(documents.document_information[i]);
-				this.AddDocument(doc);
+				this.AddListedDocument(doc);
 			}
 		}
 		
 		/// <summary>
 		/// Names decide identity: adding a document whose DocumentName equals one already held
-		/// throws ArgumentException instead of adding it.
+		/// throws ArgumentException instead of adding it. The builders do not come through here;
+		/// they set a repeated name aside in DuplicateDocuments.
 		/// </summary>
 		public void AddDocument(DocumentValue document) {
 			if (!IsDocumentExists(document))
 				documents.Add(document);
 			else 
 				throw new System.ArgumentException("Cannot add document because it exists in the list.");
+		}
+		
+		/// <summary>
+		/// Takes one entry of a device listing. The device chooses the names, so a repeat is
+		/// recorded in DuplicateDocuments and the builder goes on with the next entry.
+		/// </summary>
+		private void AddListedDocument(DocumentValue document) {
+			if (!IsDocumentExists(document))
+				documents.Add(document);
+			else
+				duplicates.Add(document);
 		}
 		
 		public bool IsDocumentExists(DocumentValue document) {
